Once a family's settings are kept in PieceMemory, every later open returns that copy for the rest of the session, and nothing can drop it. A user who wants a family back to what its own data suggests has no way to get there. A reset is wanted.

OpenFor asks PieceMemory.Last first and returns any remembered copy outright, ignoring the facts, pool, mature size and usual spacing passed in. PieceMemory offers only Last and Keep. Keep replaces an entry but never removes one. So one odd choice, such as a first target on stands that moves spacing to 1000 and the edge offset to 600, sticks to the family for the whole session. The only way to see the defaults again is to rebuild them by hand, and that means duplicating the preference order inside OpenFor: usual spacing, then the pool capped by RunStations.Cap, then mature size.

I want two pieces. The first is a way to drop a family's kept entry. The second is a way to build the read-off defaults without consulting memory. I split the default-building half of OpenFor into its own public static method. OpenFor keeps its signature and its result, and simply delegates once memory has nothing. That way the defaults logic lives in one place, and a reset path can preview or apply it. PieceMemory gains a Forget that removes the key under the same lock as the other calls. It returns whether anything was there.

I prefer this to a flag on OpenFor meaning "ignore memory". Callers such as the palette pass positional arguments, and WayPane opens through OpenFor as well. A new parameter would change a signature they rely on. Leaving OpenFor alone means every existing call compiles and behaves as today.

For edge cases, Forget with a null key returns false without touching the dictionary, matching Last and Keep. Forgetting an unknown key also returns false. Keys stay ordinal, so forgetting "Bench" does not drop "bench". Building defaults does not forget anything by itself. A reset needs both calls, and the doc comment says so.

As an example, take a family kept after SetForN(5, true). It holds spacing 1000 from "BS 8596". Today, OpenFor with pool 0, mature 3000 and no usual spacing still returns that 1000 copy. After Forget, the same call yields 3000 from "Mature" with Half ends and no target. A test should pin that sequence, and also check that Forget on an unknown or null key reports false.

@@ -194,6 +194,15 @@
             // A remembered copy wins outright, ignoring the facts and measures passed in.
             var last = PieceMemory.Last(typeKey);
             if (last != null) return last;
+            return DefaultsFor(f, poolMm, matureMm, usual);
+        }
+
+        /// <summary>
+        /// What a family reads off its facts, pool, mature size and usual spacing, ignoring anything
+        /// PieceMemory kept. Building these does not forget the kept copy; pair with PieceMemory.Forget.
+        /// </summary>
+        public static PieceValues DefaultsFor(PieceFacts f, double poolMm, double matureMm, UsualSpacing usual)
+        {
             var v = new PieceValues { _facing = f != null ? f.DefaultFacing : Facing.None, _ends = StartEnd.Half };
             // The order of preference is usual spacing, then the pool spacing capped by
             // RunStations.Cap with the 10% overlap, then the mature size. With none of them the
@@ -234,5 +243,15 @@
             // the earlier entry.
             lock (_last) _last[typeKey] = v.Copy();
         }
+
+        /// <summary>
+        /// Drops what was kept for a family, so the next OpenFor reads its defaults again.
+        /// Returns whether anything was kept; a null key gives false.
+        /// </summary>
+        public static bool Forget(string typeKey)
+        {
+            if (typeKey == null) return false;
+            lock (_last) return _last.Remove(typeKey);
+        }
     }
 }
